Applying a crop throws away the ROI a user has set on an image. Whatever it was, the image ends up with an ROI covering the whole cropped picture, so a region drawn around one part has to be drawn again on every target, and a forgotten one silently widens the inspected area. After a crop, the ROI should still mark the same pixels, limited to what is left of the picture. If nothing of it is left, it should cover the whole cropped image as it does now, and the image's system log should say so.

When a target has been cropped, the update on the dispatcher sets the image size from the crop and then gives the image a new ROI of 0, 0, crop.Width, crop.Height. The previous ROI is never looked at. The comment there explains the reset by saying that labels, masks and results were placed in the old coordinates. That is true of the ROI as well, but it is no reason to lose it.

An ROI is one rectangle, and cropping only moves the origin and cuts the borders. The crop's PosX and PosY say how far the origin moves, and its Width and Height say where the picture now ends. That is everything needed to express the old ROI in the new picture: intersect it with the crop, then subtract the crop's position. I assume ROI and CROP share one coordinate system before the crop. Both are AreaModel values that the present code sets to the same full rectangle, so this is very probably right.

I considered treating user labels the same way, since they are hand work too. They are a collection of a different model, though, whose geometry may be more than a rectangle, and a label cut in half may no longer mean what the user intended. Detected labels, masks and probabilities are results for a picture that no longer exists, so clearing them remains correct. I keep the change to the ROI, where the answer is exact, and leave the clearing of labels and results as it is.

Take a 100 x 80 image with a crop at PosX 20, PosY 10, Width 60, Height 50, and an ROI at 10, 20 with size 40 x 30. Today the image ends with the ROI 0, 0, 60, 50, the whole cropped picture. With the new code the overlap runs from 20 to 50 in both directions, so the ROI becomes 0, 10, 30, 30. The strip to the left of the crop is gone because those pixels are gone, and the rest covers exactly what it covered before.

An ROI that covers the full 100 x 80 image gives an overlap equal to the crop, so the result is 0, 0, 60, 50, the same as today. Images on which nobody narrowed the ROI therefore come out unchanged. A missing ROI also still gives the whole cropped image, and it adds nothing to the log because nothing was lost.

The awkward case is an ROI with no area inside the crop, such as 0, 0 with size 15 x 80 in the same example. Its right side is 15 while the overlap would have to start at 20. An empty rectangle would be a poor ROI for whatever reads it next, so I fall back to the whole cropped image, as happens today, and write one extra line to SystemLog. An ROI 20 wide ends exactly where the crop starts; it shares an edge but no pixels, so the comparison has to treat equality as no overlap too.

I read the ROI next to the crop, before the file work starts, so that both rectangles describe the uncropped image even if the image service were to assign a new ROI to the model. Whether it ever alters the rectangle object itself is still worth checking. The intersection goes into a private helper that returns a new AreaModel or null and alters neither argument. The ROI and CROP of the model thus remain separate objects, and changing one later cannot move the other. The existing log line about the size stays first, with its text untouched.

A test should pin down the partial overlap with the numbers above, an ROI fully inside the crop that keeps its size and only shifts, the full-image ROI, the null ROI, and both no-overlap forms, apart and edge to edge. For the last two it should also check the added log line, and check that it is absent in the other cases.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Crops the files of each target image to its CROP area (ImageService.CropImageData) and resets what the crop invalidates.
+        /// The part of the ROI that lies inside the crop is kept, in the coordinates of the cropped image.
         /// </summary>
         public static void ApplyCrop(this ProjectManager manager, ProjectInfoModel info, List<ImageModel> images, List<ImageModel> targets, ImageProcessViewModel runStatus)
         {
@@ -27,6 +28,8 @@
             foreach (ImageModel model in targets)
             {
                 AreaModel crop = model.CROP;
+                // Read before the file work, like crop, so both describe the uncropped image.
+                AreaModel roi = model.ROI;
                 // Example: on a 100 x 80 image, PosX 20 with Width 80 ends at 100 and passes, but
                 // Width 81 fails. Because of the &&, CropImageData is never called for a rectangle
                 // that fails this test.
@@ -43,9 +46,16 @@
                         model.SystemLog += $"Crop W : {model.ImageWidth} H : {model.ImageHeight} to W : {crop.Width} H : {crop.Height}\r\n";
                         model.ImageWidth = crop.Width;
                         model.ImageHeight = crop.Height;
-                        // Labels, masks and results were placed in the old coordinates, so ROI and
-                        // CROP restart at the origin and cover the whole cropped image.
-                        model.ROI = new AreaModel(0, 0, crop.Width, crop.Height);
+                        // The ROI keeps marking the same pixels, as far as they are inside the crop.
+                        // If none are, it covers the whole cropped image and the log says so.
+                        AreaModel keptRoi = MoveIntoCrop(roi, crop);
+                        if (roi != null && keptRoi == null)
+                        {
+                            model.SystemLog += "ROI has no area inside the crop, reset to the whole image\r\n";
+                        }
+                        model.ROI = keptRoi ?? new AreaModel(0, 0, crop.Width, crop.Height);
+                        // Labels, masks and results were placed in the old coordinates and are
+                        // dropped. CROP restarts at the origin and covers the whole cropped image.
                         model.CROP = new AreaModel(0, 0, crop.Width, crop.Height);
                         model.UserLabels?.Clear();
                         model.DetectedLabels?.Clear();
@@ -67,5 +77,31 @@
             }
             imageService.UpdateInvalidImages(images, info.MaxPixelCount);
         }
+
+        /// <summary>
+        /// Returns the part of area that lies inside crop, in the coordinates of the cropped image,
+        /// or null when there is no such part. Neither argument is changed.
+        /// </summary>
+        private static AreaModel MoveIntoCrop(AreaModel area, AreaModel crop)
+        {
+            if (area == null)
+            {
+                return null;
+            }
+
+            var left = Math.Max(area.PosX, crop.PosX);
+            var top = Math.Max(area.PosY, crop.PosY);
+            var right = Math.Min(area.PosX + area.Width, crop.PosX + crop.Width);
+            var bottom = Math.Min(area.PosY + area.Height, crop.PosY + crop.Height);
+
+            // Equality means the two only share an edge, which leaves no pixels.
+            if (right <= left || bottom <= top)
+            {
+                return null;
+            }
+
+            // Example: area 10, 20, 40 x 30 and crop 20, 10, 60 x 50 give 0, 10, 30 x 30.
+            return new AreaModel(left - crop.PosX, top - crop.PosY, right - left, bottom - top);
+        }
     }
 }
